Chips built through the fragment base class forget their selection whenever the view is rebuilt. After returning to a fragment or recreating the activity, every chip comes back unchecked, although the view model may still filter by the earlier choice.

A fragment's chips should come back with the same ones checked, both when only the view is recreated and when the fragment is restored from saved state. The fragment should hear about each restored chip through the same callback as for a tap. Chips of a destroyed view should stop reporting. Existing fragments should need no changes.

GetChip creates a new Chip from the activity, sets Text and Tag, subscribes Chip_CheckedChange and returns it. Nothing there sets Checked, and nothing records which chips the user has checked. The selection therefore lives only in the chip object, and it is lost when the view that holds the chip is destroyed and a new chip is built in its place.

The platform's own view state does not close this gap. A checked button can save its state, but that state is stored under the view's id, and GetChip assigns none. If the group generates an id when the chip is added, the replacement chip usually gets a different one, so the saved value finds no match. The tag is the only identity that is stable from one view to the next, because the caller passes it in.

RankingFragment shows the effect. It builds two chips in its OnCreateView, with the tags "male" and "female", and overrides Chip_CheckedChange. Suppose the user checks "female", goes to another screen and comes back. Under the present lines, GetChip returns two unchecked chips, while the view model probably still holds the filter, so the chips and the list disagree.

With the new lines, checking "female" puts that tag into checkedChipTags, a field of the fragment that outlives the view. On the way back, GetChip for "male" finds no match and returns an unchecked chip. GetChip for "female" finds its tag and sets Checked to true, so Chip_CheckedChange runs with IsChecked true. If the user unchecks "female" before leaving, the tag is removed and both chips come back unchecked.

I keep this in the base class because GetChip already owns the creation of the chip and its subscription. Leaving it to each fragment would mean repeating the same bookkeeping wherever chips are used. The signature of GetChip stays as it is, and so does that of Chip_CheckedChange, so the existing calls and overrides compile unchanged.

To record the selection I subscribe a private handler, Chip_SelectionChange, instead of Chip_CheckedChange itself. It updates the set of tags and then calls Chip_CheckedChange with the same sender and arguments. Recording inside the virtual method would be fragile, because an override that does not call the base method would silently switch the recording off. The override still resolves virtually, so a tap reaches a fragment as it does today.

I subscribe before setting Checked on a restored chip, so the fragment is told about it. Skipping that call would be quieter when only the view is rebuilt, but it would be wrong after process death, when the view model may be new and know nothing of the filter. The cost is that a surviving view model may apply the same filter a second time. The callback also runs before the chip is in its group, so I still have to check that the override in RankingFragment relies only on the sender and the arguments. The comment on Chip_CheckedChange states this timing.

The field alone covers a fragment instance that survives, but not one that is recreated with its activity. For that case OnSaveInstanceState writes the tags into the bundle and OnCreate reads them back. I read them in OnCreate and not in OnCreateView because a fragment on the back stack can be recreated without getting a view. If the activity were recreated again at that point, the set would still be empty and the save would overwrite the good tags with nothing. A bundle without the key gives null, and the set then stays empty.

Two properties of the chip need care once it can arrive already checked. A ChipGroup tracks its selected chip by id, and some library versions may look at that id before they have generated one. In a single-selection group the restored chip could then stay checked next to a newly tapped one. GetChip therefore assigns an id from GenerateViewId up front. It also sets SaveEnabled to false, because generated ids can repeat in a new process, and the platform could otherwise restore one chip's state onto another.

OnDestroyView now calls ReleaseChips before the base teardown. It unsubscribes every chip created for that view and clears the list, but it leaves checkedChipTags alone. Without this step, a late change on a discarded chip could still alter the remembered selection and call into a fragment whose view is gone. The list exists only for this purpose, because the base class has no other reference to the chips it hands out.

There are limits that I accept. Tags identify chips within one fragment, so two chips with the same tag would share a selection, and the summary of GetChip says that tags should be unique. Setting Checked has an effect only on a checkable chip, which is what that summary already promises. A null tag still works, since the handler reads Tag with a null-conditional call and the set accepts null.

A test should build the "male" and "female" chips, check "female", destroy and recreate the view, and expect only "female" to be checked, with one callback for it during the rebuild. A second case should go through OnSaveInstanceState and a new fragment instance, including a further save before any view exists. A third should tap "male" after a restore in a single-selection group and expect "female" to become unchecked. A last one should change a chip after OnDestroyView and expect neither a callback nor a change in what is restored next.

@@ -2,7 +2,9 @@
  * Base classes for the app's fragments. The untyped class inflates the layout named by FragmentId
  * with MvvmCross binding and logs view creation and destruction to the analytics service. It also
  * fills and resets the CheeseBind fields. It offers helpers for recycler views, menu icon tint,
- * chips, interstitial ads and translations. The generic subclass only retypes ViewModel. The view
+ * chips, interstitial ads and translations. The tags of the checked chips are kept while the view
+ * is gone and in the saved state, so that rebuilt chips come back checked.
+ * The generic subclass only retypes ViewModel. The view
  * model must be a BaseViewModel, since it is cast with as and used without a null check.
  */
 using BabyNameGenerator.Core;
@@ -13,6 +15,7 @@
 using MvvmCross.Platforms.Android.Binding.BindingContext;
 using MvvmCross.Platforms.Android.Views.Fragments;
 using MvvmCross.ViewModels;
+using System.Collections.Generic;
 
 namespace BabyNameGenerator.Droid.Views
 {
@@ -21,6 +24,26 @@
         protected abstract int FragmentId { get; }
 
         public string TAG => GetType().Name;
+
+        private const string CheckedChipTagsKey = "CheckedChipTags";
+
+        // Tags of the checked chips. They outlive the view and go into the saved state.
+        private readonly HashSet<string> checkedChipTags = new HashSet<string>();
+
+        // Chips created for the current view, kept so that they can be unsubscribed with it.
+        private readonly List<Google.Android.Material.Chip.Chip> activeChips = new List<Google.Android.Material.Chip.Chip>();
+
+        public override void OnCreate(Android.OS.Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+            // The tags are read here and not in OnCreateView, because a fragment on the back stack
+            // can be saved again before it ever gets a view.
+            var savedTags = savedInstanceState?.GetStringArrayList(CheckedChipTagsKey);
+            if (savedTags != null)
+            {
+                checkedChipTags.UnionWith(savedTags);
+            }
+        }
 
         public override Android.Views.View OnCreateView(Android.Views.LayoutInflater inflater, Android.Views.ViewGroup container, Android.OS.Bundle savedInstanceState)
         {
@@ -38,9 +61,26 @@
         public override void OnDestroyView()
         {
             (ViewModel as BaseViewModel).analyticsService.LogEvent("OnDestroyView", "Fragment", GetType().Name);
+            ReleaseChips();
             base.OnDestroyView();
             // Clears the bound view fields after the base teardown.
             Cheeseknife.Reset(this);
+        }
+
+        public override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArrayList(CheckedChipTagsKey, new List<string>(checkedChipTags));
+        }
+
+        private void ReleaseChips()
+        {
+            // The checked tags stay, since the chips of the next view are restored from them.
+            foreach (var chip in activeChips)
+            {
+                chip.CheckedChange -= Chip_SelectionChange;
+            }
+            activeChips.Clear();
         }
 
         protected void OptimizeRecyclerView(AndroidX.RecyclerView.Widget.RecyclerView recyclerView)
@@ -64,17 +104,47 @@
         }
 
         /// <summary>
-        /// A checkable chip with the text; its tag is the value that Chip_CheckedChange reads.
+        /// A checkable chip with the text; its tag is the value that Chip_CheckedChange reads. The
+        /// chip comes back checked if the chip with this tag was checked in the previous view, so
+        /// tags should be unique within a fragment.
         /// </summary>
         protected Google.Android.Material.Chip.Chip GetChip(string text, string tag)
         {
-            var chip = new Google.Android.Material.Chip.Chip(Activity) { Text = text, Tag = tag };
-            chip.CheckedChange += Chip_CheckedChange;
+            // A ChipGroup tracks the checked chip by id, so the chip needs one before it is added.
+            // The fragment restores the checked state itself, so the view must not save it too.
+            var chip = new Google.Android.Material.Chip.Chip(Activity)
+            {
+                Id = Android.Views.View.GenerateViewId(),
+                Text = text,
+                Tag = tag,
+                SaveEnabled = false
+            };
+            chip.CheckedChange += Chip_SelectionChange;
+            activeChips.Add(chip);
+            if (checkedChipTags.Contains(tag))
+            {
+                chip.Checked = true;
+            }
             return chip;
+        }
+
+        private void Chip_SelectionChange(object sender, Android.Widget.CompoundButton.CheckedChangeEventArgs e)
+        {
+            var tag = ((Google.Android.Material.Chip.Chip)sender).Tag?.ToString();
+            if (e.IsChecked)
+            {
+                checkedChipTags.Add(tag);
+            }
+            else
+            {
+                checkedChipTags.Remove(tag);
+            }
+            Chip_CheckedChange(sender, e);
         }
 
         /// <summary>
         /// Empty by default. Fragments that build chips with GetChip override it to react to them.
+        /// It also runs for a chip that GetChip restores as checked, before the chip is in a group.
         /// </summary>
         protected virtual void Chip_CheckedChange(object sender, Android.Widget.CompoundButton.CheckedChangeEventArgs e)
         {
